ListContainer allows several entries to hold the same element or the same name, and every entry added without a name gets the same empty one. FindElement, FindName, RemoveElement and RemoveName always begin at the first entry, so a caller cannot reach a later match or leave earlier entries alone without walking List and Names itself. Let callers pass a start position to each of these four methods. A start just past the last entry should simply find nothing, while one outside the container should be rejected. Calls without a start position must behave as today.

ListContainer keeps elements and names in two ArrayLists, and nothing in it requires either to be unique. The Add overload that takes only an element stores the empty string as the name, so all entries added that way share one name. This is an ordinary case in the program: the rule preprocessing code and the Velde data both call Add with a single argument. Repeated names are therefore normal content of this class.

The four search methods do not take this into account. FindElement returns List.IndexOf( element ) and FindName returns names.IndexOf( name ), and both of those give the first match only. RemoveElement and RemoveName each run a loop that begins with int i = 0. No argument lets a caller say where the search should begin, so the second match stays out of reach as long as the first one is present.

A caller who needs the second match has to loop over List or Names by hand. For a lookup that is only awkward, but for a removal it is risky. The comment at the top of the file says that code which edits List or Names directly must keep both lists aligned, and a hand-written removal loop is the kind of code that forgets one of them. I want the container to cover this case, so that callers have less reason to touch the lists.

The smallest useful addition is a start position. Each of the four methods gets an overload with an extra int start, and the existing signature calls it with 0. I prefer this to methods that return all matching positions, because such a list becomes wrong as soon as the caller removes one of the entries. A start position works for lookups and removals alike, and it follows the IndexOf overload that ArrayList already offers.

Overloads are also safer here than an optional parameter. The existing signatures remain in the class, so code that is already compiled against them still binds. The new methods are ordinary members without any new instance field. That matters because the class is probably marked for serialization somewhere in the program's data handling, and I do not want this feature to alter the stored shape of an object.

Take a container filled with Add( "$1" ), Add( "$2" ) and Add( "$3", "x" ), so that names holds "", "" and "x". Today FindName( "" ) gives 0, and there is no call that gives 1. With the start position, FindName( "" ) still gives 0, FindName( "", 1 ) gives 1 and FindName( "", 2 ) gives -1. A caller walks through all matches by passing the last result plus one.

That walk decides the upper bound. If the last match is the final entry of three, the next start is 3, which equals the number of entries. Rejecting 3 would force every caller to write a special case for the end of the list. I therefore accept a start equal to the count, and the search then returns -1 because nothing is left to look at. A start of 4 in the same container is a mistake in the caller, and so is a negative start, so both throw ArgumentOutOfRangeException.

Removal advances differently. When an entry goes, the ones behind it move up by one, so the next candidate stands at the position just returned. Suppose one instance r stands at positions 0 and 2 of three entries, with another element s between them. RemoveElement( r, 0 ) returns 0 and leaves s and r. Calling it again with start 0 returns 1 and leaves only s. A third call with start 1 is at the end and returns -1. I put this rule in the comments of both removal methods, because passing the result plus one would skip an entry.

The range check belongs in one place. Without it, the four methods would disagree: in the removal loops a start beyond the end would make the loop condition false at once and quietly give -1, whereas ArrayList.IndexOf throws for the same value. A small private static CheckStart gives all four the same exception and the same parameter name. With start 0 it can never throw, because a count is never below 0, so the old signatures gain no new failure, even on an empty container.

CheckStart receives the list that is searched instead of always using list. In an aligned container both counts are the same, but the rule preprocessing code calls input.List.RemoveAt directly, after which Names can be longer than List. FindName searches names, so its limit has to be names.Count. Checking it against list would reject positions that names really has. FindElement and the two removal methods go by list, so they pass list.

The four methods do not agree on what counts as a match, and I keep those differences. FindElement uses IndexOf and so matches by Equals, while the comment in RemoveElement states that an equal value in a different instance is not found. FindName looks in names, whereas RemoveName casts each element to ListContainer and compares that container's own Name. Unifying these rules would change results for existing calls, which is a separate decision. The new comments state which rule each method follows, since a caller who combines a lookup with a removal can easily assume they are the same.

One side effect of the start position in RemoveName is worth knowing. The cast is applied only to the entries the loop visits, so elements before start are not cast at all. A container whose first entry is a plain string fails with an InvalidCastException when RemoveName begins at 0, but a search that begins at 1 does not touch that string. This follows directly from the meaning of start, so I add no special handling.

Two existing comments deserve an extension. The one at the top of the file should mention that names and elements may repeat and that searches can begin at a given position. The one in the single-argument Add explains why the empty string is stored, and it is the natural place to say that all such entries share that name. A reader who wonders why FindName( "" ) gives only the first of them finds the answer there.

Tests should pin down the old and the new signatures together. For each of the four methods, the call without a start has to equal the call with 0, including on an empty container, where both give -1. Further cases are a match exactly at start, a match only before start, a start equal to the count, and a start of -1 or count plus one, which must throw. For the removals, a loop that reuses the returned position should clear every match, and List and Names should have equal counts afterwards. One more case with Names longer than List should confirm that FindName accepts positions up to names.Count.

@@ -3,6 +3,8 @@
  * to the same entry, and gives the container its own Name so containers can nest into rule trees.
  * Every add and removal here changes both lists together to keep them aligned, and code that edits
  * List or Names directly must do the same.
+ * Elements and names may occur more than once. The Find and Remove methods stop at the first match,
+ * and their overloads with a start position reach the later ones.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 		public void Add( object element )
 		{
 			list.Add( element );
-			// The empty string keeps names the same length as list.
+			// The empty string keeps names the same length as list. All entries added this way
+			// share it, so FindName needs a start position to get past the first of them.
 			names.Add( (object) "" );
 		}
 
@@ -51,9 +54,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first entry that holds the given element instance.
+		/// </summary>
 		public int RemoveElement( object element )
 		{
-			for ( int i = 0; i < list.Count; i++ )
+			return RemoveElement( element, 0 );
+		}
+
+		/// <summary>
+		/// Removes the first entry at or after start that holds the given element instance.
+		/// The entries behind it move up by one, so a caller that wants to remove every such
+		/// entry passes the returned position as the next start.
+		/// </summary>
+		/// <param name="element">The instance to look for.</param>
+		/// <param name="start">The first position to look at, at most the number of entries.</param>
+		/// <returns>The position the entry had, or -1 if there is none.</returns>
+		public int RemoveElement( object element, int start )
+		{
+			CheckStart( start, list );
+			for ( int i = start; i < list.Count; i++ )
 			{
 				// The == on object compares references, so an equal value held in a different
 				// instance is not found.
@@ -73,9 +93,26 @@
 			names.RemoveAt( pos );
 		}
 
+		/// <summary>
+		/// Removes the first entry whose element is a ListContainer with the given Name.
+		/// </summary>
 		public int RemoveName( object name )
 		{
-			for ( int i = 0; i < list.Count; i++ )
+			return RemoveName( name, 0 );
+		}
+
+		/// <summary>
+		/// Removes the first entry at or after start whose element is a ListContainer with the
+		/// given Name. This goes by the Name of the element and not by the Names list.
+		/// As with RemoveElement, the returned position is the next start for removing them all.
+		/// </summary>
+		/// <param name="name">The Name instance to look for.</param>
+		/// <param name="start">The first position to look at, at most the number of entries.</param>
+		/// <returns>The position the entry had, or -1 if there is none.</returns>
+		public int RemoveName( object name, int start )
+		{
+			CheckStart( start, list );
+			for ( int i = start; i < list.Count; i++ )
 			{
 				if ( ( ( ListContainer ) list[ i ] ).Name == name )
 				{
@@ -87,9 +124,26 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Finds the first entry whose element equals the given one.
+		/// </summary>
 		public int FindElement( object element )
 		{
-			return List.IndexOf( element );
+			return FindElement( element, 0 );
+		}
+
+		/// <summary>
+		/// Finds the first entry at or after start whose element equals the given one.
+		/// Unlike RemoveElement this compares with Equals. The returned position plus one is
+		/// the start for finding the next match.
+		/// </summary>
+		/// <param name="element">The element to look for.</param>
+		/// <param name="start">The first position to look at, at most the number of entries.</param>
+		/// <returns>The position of the entry, or -1 if there is none.</returns>
+		public int FindElement( object element, int start )
+		{
+			CheckStart( start, list );
+			return list.IndexOf( element, start );
 		}
 
 		public bool EqualsLC( ListContainer otherListContainer )
@@ -127,9 +181,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the first position in Names that holds the given name.
+		/// </summary>
 		public int FindName( string name )
 		{
-			return names.IndexOf( name );
+			return FindName( name, 0 );
+		}
+
+		/// <summary>
+		/// Finds the first position in Names, at or after start, that holds the given name.
+		/// The returned position plus one is the start for finding the next match.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="start">The first position to look at, at most the number of names.</param>
+		/// <returns>The position of the name, or -1 if there is none.</returns>
+		public int FindName( string name, int start )
+		{
+			CheckStart( start, names );
+			return names.IndexOf( name, start );
 		}
 
 		public System.Collections.ArrayList Names
@@ -164,6 +234,17 @@
 					list.RemoveAt( i );
 					names.RemoveAt( i );
 				}
+			}
+		}
+
+		private static void CheckStart( int start, ArrayList searched )
+		{
+			// A start equal to Count is allowed and finds nothing, so a caller can step past a
+			// match in the last entry without a special case.
+			if ( start < 0 || start > searched.Count )
+			{
+				throw new ArgumentOutOfRangeException( "start", start,
+					"The start position must be between 0 and the number of entries." );
 			}
 		}
 
